When someone is refused a report, the 403 text always says "Not allowed to perform MI > Report-" followed by the report id. That is misleading when what they lack is the general "MI > Reports" role, because the check on the individual report never ran. Whoever handles the refusal then grants access to one report and nothing improves. The refusal should name the permission that is actually missing: "MI > Reports" when the general role is absent, and the present report-specific text otherwise. Who is allowed or refused, and the 403 status, must stay as they are.

HasReportAccess combines two separate conditions into a single boolean: the current user must be authorised for "MI > Reports", and CanUserAccessReport must accept the id. Because they are joined with &&, the second question is never asked when the first answer is no. That is sensible evaluation, but the return value carries no trace of which condition failed.

The refusal is built later, from that boolean alone. With nothing else to go on, CheckReportPermission always formats "MI > Report-{0}" with the id. For a user who holds the general role but lacks the report, that is accurate. For a user without the general role it names a permission nobody has evaluated, and granting it would change nothing, since the first condition would still fail.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a user without "MI > Reports". Today the body reads "Not allowed to perform MI > Report-3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the new lines it reads "Not allowed to perform MI > Reports". If the same user holds the general role and CanUserAccessReport returns false, both versions give the first text, character for character, because the format string, the culture and the prefix are all kept.

The most direct alternative is to ask the roles service about "MI > Reports" again inside CheckReportPermission once access has been refused. I don't like that: the rule would then live in two places, and the explanation could drift from the decision it is meant to explain. Throwing from inside HasReportAccess is no better, because ReportController also uses that method as a filter predicate when it trims a list of reports, and there a refusal has to remain a plain false.

So I want one private method, GetMissingReportPermission, that evaluates the two conditions in their present order and returns the name of the first one that fails, or null when the user has access. HasReportAccess becomes a comparison of that result with null, so its signature and its answers stay the same for the controller. CheckReportPermission asks for the name directly and appends it to the existing prefix. The decision and its explanation then come from the same evaluation and cannot disagree. A string is enough here; an enum would only need translating back into the same two names.

The details of the evaluation should not move. Both services are still resolved before either condition is tested, and CanUserAccessReport is still skipped when the general role is missing. If both permissions are absent, only "MI > Reports" is named. That is the honest answer, since the report's own permission has not been looked at by then. The one extra cost is that a refused report in the list filter now formats a short string that is thrown away, which is negligible beside the service calls. The general role's name is needed both for the check and for the message, so it becomes a constant, and the report-specific format sits next to it.

A caller will notice exactly one difference: the body text of the 403 for users without the general role. The status code and the HttpResponseException are unchanged. A client that searches that body for the report id would stop finding it in this case; that seems unlikely, but it still has to be checked in the mobile client. The summary on CheckReportPermission and the comment above the throw should both describe the new wording.

Tests should pin down three outcomes with mocked services and a user who is not a report manager. Without the general role, the body names "MI > Reports" and CanUserAccessReport is never called. With the role but a refused report, the body is the present text including the id. With both granted, nothing is thrown. HasReportAccess should return false, false and true for the same three setups, which guards the list filtering.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -14,10 +15,29 @@
     public static class ReportPermissionHelper
     {
         /// <summary>
+        /// General role that is needed before any single report is considered
+        /// </summary>
+        private const string ReportsPermission = "MI > Reports";
+
+        /// <summary>
+        /// Name of the permission for one report, {0} is the report id
+        /// </summary>
+        private const string SingleReportPermissionFormat = "MI > Report-{0}";
+
+        /// <summary>
         ///     True if user can access a report with the given id
         /// </summary>
         /// <returns>true or false</returns>
         internal static bool HasReportAccess(IUnityContainer container, Guid id)
+        {
+            return GetMissingReportPermission(container, id) == null;
+        }
+
+        /// <summary>
+        ///     Finds the first permission that keeps the user from the report with the given id
+        /// </summary>
+        /// <returns>name of the missing permission, or null if user can access the report</returns>
+        private static string GetMissingReportPermission(IUnityContainer container, Guid id)
         {
             // Both services are resolved from the container for every call.
             var rolesProviderService = container.Resolve<IRolesProviderService>();
@@ -25,8 +45,14 @@
 
             // Access needs both the general "MI > Reports" role and report-specific permission,
             // and the report check is skipped if the role is missing.
-            return rolesProviderService.AuthorizeForCurrentUser("MI > Reports") &&
-                   reportSQLService.CanUserAccessReport(id);
+            if (!rolesProviderService.AuthorizeForCurrentUser(ReportsPermission))
+            {
+                return ReportsPermission;
+            }
+
+            return reportSQLService.CanUserAccessReport(id)
+                ? null
+                : string.Format(CultureInfo.CurrentCulture, SingleReportPermissionFormat, id);
         }
 
         /// <summary>
@@ -41,7 +67,7 @@
 
         /// <summary>
         ///     Checks if user has report admin or access permission for given id
-        ///     and throws an exception if not to satisfy
+        ///     and throws an exception naming the missing permission if not to satisfy
         ///     Iternal method to every controller
         /// </summary>
         /// <returns>void</returns>
@@ -53,14 +79,15 @@
                 return;
             }
 
-            if (!HasReportAccess(container, id))
+            string missingPermission = GetMissingReportPermission(container, id);
+            if (missingPermission != null)
             {
-                // For example, id 1234... produces "Not allowed to perform MI > Report-1234...".
+                // Without the general role the text is "Not allowed to perform MI > Reports".
+                // With it, id 1234... produces "Not allowed to perform MI > Report-1234...".
                 // The 403 is thrown as an HttpResponseException so Web API returns it directly.
                 throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.Forbidden)
                 {
-                    Content = new StringContent("Not allowed to perform " +
-                                                $"{string.Format(System.Globalization.CultureInfo.CurrentCulture, "MI > Report-{0}", id)}")
+                    Content = new StringContent("Not allowed to perform " + missingPermission)
                 });
             }
         }
